The control choice made in the pause menu is saved, but it is never applied when a level loads. Every control set (left/right buttons, steering wheel and joystick) and all three check marks have to be active at scene load so they can be found, and nothing hides the unused ones afterwards. Until the player opens the pause menu and picks an option again, every control is on screen and every option looks selected. The saved choice should take effect as soon as the level starts, with only the matching control and check mark showing.

The pause panel finds its seven control objects in Awake with GameObject.Find. The comment there says why they must all be active at load: Find only returns active objects. Start then freezes time, reads "SelectedBus", clears isGamePaused and hides the panel itself. The three option methods are the only code here that touches the control objects after Awake. Each one writes "Controls" (1, 2 or 3) and turns one control set and one check mark on and the others off.

What is missing is the step that reads "Controls" back. The preference is written on every click and never read in this class. So when a level starts, Left, Right, STEER and the joystick are all on screen, and steerCheck, buttonCheck and joyStickCheck are all lit inside the hidden panel. They stay that way until the player pauses and taps an option. Another script probably reads "Controls" to decide how input is handled, but that does not hide the extra controls, which only the option methods do.

Take a player who picked steering in an earlier session, so "Controls" is 2. Today the level loads with the buttons, the wheel and the joystick all showing, and opening the pause menu shows three ticks. With the fix, Start reads 2 and leaves only STEER and steerCheck active. It turns off Left, Right, the joystick, buttonCheck and joyStickCheck. A player who never opened the options has no saved key, so GetInt with default 1 gives the buttons layout, the same as tapping the buttons option.

I want the load path and the click path to produce exactly the same state. So I move the activation logic into one private method, ApplyControls, that takes the control number. Each control and check mark is set to active exactly when the number matches its option. The three option methods keep their public names, since the buttons in the scene are wired to them. Each still writes its own value to "Controls" and then calls ApplyControls with that value. The existing doc comment already says the three methods differ only in the value and the active objects, so folding them together is what the code suggests. I rewrite that comment so it stays true.

I could instead call one of the option methods from Start, picked by a switch on the saved value. That writes the preference again on every load for no reason, and it keeps seven near-identical lines in three copies. It also leaves three separate places that have to agree if a control set is ever added. One method that derives every SetActive from the number is shorter and cannot leave two sets on at once.

Values other than 1, 2 and 3 need a rule. Today no code here writes anything else, but PlayerPrefs can hold anything. With a plain equality mapping, a value such as 0 or 4 would turn every control off and leave the player with no way to steer. So ApplyControls treats any value that is not 2 or 3 as 1. That matches the default already used for a missing key. The stored value is not rewritten, so the saved format stays as it is.

The call belongs in Start, before the panel hides itself. Awake has already filled all seven fields by then, because everything was active when it ran. It does not matter that the check marks are probably children of the panel. SetActive on a child of an inactive parent still records the child's own state, and that state shows once ShowPauseDailog activates the panel. Time.timeScale and isGamePaused are untouched by this, so GamePlayScript's checks behave exactly as before.

One thing still has to be checked in the scene. Another script may look up "STEER", "Left", "Right" or the joystick by name in its own Start. If that Start runs after ours, the object it wants may already be inactive and Find would return null. The option methods already deactivate these same objects at runtime, so the rest of the game probably keeps references from Awake rather than searching later. I will still confirm that in the steering and joystick scripts.

The restart and home paths keep working the same way. RestartButtonClicked reloads the level, Awake and Start run again, and the saved choice is applied afresh. The existing job tests only look at the scene-loaded output of restart and home, which this does not touch. The bus number read in Start is unrelated and stays as it is.

A test should pin down four cases. With "Controls" set to 2 before load, only STEER and steerCheck are active after Start. With the key absent, only Left, Right and buttonCheck are active. A stray value such as 5 behaves like 1. Calling joystickOptionClicked still stores 3 and leaves only the joystick and its check mark active, as it does today.

@@ -39,6 +39,8 @@
 		Time.timeScale = 0;
 		busNo = PlayerPrefs.GetInt ("SelectedBus", 1);
 		isGamePaused = false;
+		// Everything is active at load so Awake can find it; now show only the saved control set.
+		ApplyControls (PlayerPrefs.GetInt ("Controls", 1));
 		// Active at load only so Awake and Start run; hidden until a pause button shows it.
 		gameObject.SetActive (false);
 	}
@@ -83,42 +85,40 @@
 		Application.LoadLevel ("MainMenu");
 	}
 	/// <summary>
-	/// The three option methods differ only in the saved value and which control and check mark
-	/// stay active.
+	/// Shows the control set and check mark for a "Controls" value: 1 buttons, 2 steering,
+	/// 3 joystick. Any other value falls back to buttons so some control is always on screen.
+	/// </summary>
+	void ApplyControls (int controls)
+	{
+		if (controls != 2 && controls != 3)
+			controls = 1;
+		buttonschecked.SetActive (controls == 1);
+		steeringchecked.SetActive (controls == 2);
+		joyStickchecked.SetActive (controls == 3);
+		LeftButton.SetActive (controls == 1);
+		RightButton.SetActive (controls == 1);
+		Steering.SetActive (controls == 2);
+		joyStick.SetActive (controls == 3);
+	}
+	/// <summary>
+	/// The three option methods differ only in the saved value; ApplyControls picks which control
+	/// and check mark stay active, the same way Start does for the saved choice.
 	/// </summary>
 	public void ButtonsOptionClicked()
 	{
 		PlayerPrefs.SetInt ("Controls", 1);
-		buttonschecked.SetActive (true);
-		steeringchecked.SetActive (false);
-		joyStickchecked.SetActive(false);
-		LeftButton.SetActive (true);
-		RightButton.SetActive (true);
-		joyStick.SetActive(false);
-		Steering.SetActive (false);
+		ApplyControls (1);
 	}
 	
 	public void SteeringOptionClicked()
 	{
 		PlayerPrefs.SetInt ("Controls", 2);
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (true);
-		joyStickchecked.SetActive(false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		joyStick.SetActive(false);
-		Steering.SetActive (true);
+		ApplyControls (2);
 	}
 	public void joystickOptionClicked()
 	{
 		PlayerPrefs.SetInt ("Controls", 3);
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (false);
-		joyStickchecked.SetActive(true);
-		Steering.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		joyStick.SetActive(true);
+		ApplyControls (3);
 		
 	}
 
